Once an object is being positioned, the only way out is to click through to the end, which saves the result to the server. A user who picked the wrong object, or misjudged the spot or the size, cannot back out. Starting on a second object also strands the first with its temporary look and layer.

Let the user abandon a placement with Escape, or from code through CancelPositioning, leaving the object exactly as it was with nothing saved. Backspace should return to the previous step of the full sequence. Starting a new placement should abandon the running one the same way.

The placement process only runs forwards. The states go Waiting, Position, Scale, Rotate and then placement ends, and with OneTaskOnly set the next click finishes at once. Finishing means PlaceComplete, which gives back the material and layer, clears ToPosition and starts the upload. No other path ends a placement, so a user who wants to change their mind has to commit a result and have it stored.

The cause is twofold. Update never looks for anything that means "stop", and the class does not keep enough to undo its work. It remembers the material, the layer and the starting scale, but not the starting position or rotation, nor which renderers were enabled. Adding a key check alone would therefore free the object wherever the cursor had dragged it, so the recording has to come first.

StartPositioning has a related hole. It resets OneTaskOnly and assigns ToPosition = Ob without asking whether another object is already held. The first object then keeps ObjectMaterial and layer 0, and may still be hidden, because only PlaceComplete puts the material back and it works on whatever ToPosition holds by then. Any helper cube also stays in the scene. This is the same missing operation, so one cancel routine covers both cases.

I make that routine public as CancelPositioning, so a toolbar button can use it as well as the key. It removes the helper cube, writes back the local position, rotation and scale, restores the material and layer, sets each recorded renderer to its earlier enabled flag, and clears ToPosition. It never reaches the upload. IsPositioning turns false after a cancel just as it does after a finished placement, so code that waits on it keeps working.

Take an object at local position (4, 0, 2) with scale (1, 1, 1) that has been moved to (7, 0, 5) and enlarged to (1.5, 1.5, 1.5). Under the present lines, pressing Escape does nothing, and the remaining clicks end in a save of the new values. With the change, Escape puts back (4, 0, 2) and (1, 1, 1) along with the starting rotation, and no request goes out. I use local values because they stay right if the parent moves during the placement.

Renderer flags need their own record. ScaleOnly and RotateOnly call MakeVisible(ToPosition,true), which treats the hierarchy as a whole, so a child renderer that was deliberately off comes back on. Suppose an object has two renderers, one enabled and one disabled. A cancel that simply called MakeVisible with true would leave both enabled, whereas restoring the recorded flags gives true and false again. I collect them with GetComponentsInChildren and its include-inactive argument, so inactive children are covered, and I skip any renderer destroyed in the meantime.

The order inside StartPositioning matters. The cancel must run before the new values are recorded, or it would restore the old object from the new object's data. It also matters when the same object is passed twice. Cancelling first means the second start records the true resting state rather than a half-finished one, and the material taken afterwards is the object's own rather than the placement material.

ToPosition is a public field, so it can hold an object that never went through StartPositioning. For such an object the recorded values belong to something else, or do not exist at all. I keep a reference to the recorded object and restore only when it matches. Otherwise the cancel just lets go of the object, which is the most it can honestly do.

Stepping back is a smaller need than cancelling, but it comes from the same one-way design: one early click in Position or Scale currently has to be lived with until the end. From Rotate, going back returns to Scale, gives the cube its scale material again and restores the rotation the object had when it was placed. Without that last part, the turn already made towards the cursor would carry over into the scaling step. From Scale, going back removes the cube and lets the object follow the cursor again.

With OneTaskOnly set there is no earlier step, because MoveOnly, ScaleOnly and RotateOnly each run a single state. The same goes for Position in the full sequence. In those cases StepBack returns false and the frame carries on as usual, so a stray Backspace does not swallow a click made in the same frame. Cancelling still works in every one of these modes.

The helper cube is built in three places today with the same statements, differing only in the material. Each of them overwrites AdjustmentPlane without destroying a cube that is already there. Calling ScaleOnly and then RotateOnly on one object leaves two cubes, and only the second can ever be removed. A cancel that promises to leave the scene as it was cannot rest on that, so I build the cube in one method that removes any earlier one first, and PlaceComplete and the cancel share the removal.

I place the key checks after the Waiting block. That state lasts one Update so that the click which started the placement is not taken as part of it, and a key press in that frame deserves the same treatment. I considered the right mouse button for cancelling, but with several editor cameras in play it is probably used for navigation, and that would have to be checked first. Keys avoid the question, and as public fields they can be reassigned.

Existing callers should notice little. The environment setup code adds this component and sets CollideWith, AdjustWith and EditorCameraParent by name, so the two keys simply take their defaults there. The StartPositioning(O) call keeps its signature and still begins with O hidden. In PlaceComplete I change only the cube removal and leave its material and layer lines as they are. The cancel does check for a Renderer before touching the material, since it must also release an object that has none.

Tests should pin down a cancel from Position, Scale and Rotate, and after each single-state method, comparing transform, material, layer and every renderer flag with the start and checking that no save begins. A start on B while A is held should leave A restored and B active. Stepping back from Rotate should give the placed rotation, and from Scale no cube should remain once the frame ends, as Destroy is deferred until then. A placement clicked through without either key must end as it does now.

@@ -5,7 +5,8 @@
  * drives the states each frame, using whichever of four editor cameras is under the cursor.
  * MoveOnly, ScaleOnly and RotateOnly run a single state that ends placement on the next click.
  * PlaceComplete restores the object's material and layer, clears ToPosition and starts the upload
- * coroutine.
+ * coroutine. CancelKey abandons the placement instead and puts the object back as it was, and
+ * StepBackKey returns to the previous state.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +47,7 @@
 
     /// <summary>
     /// The object's own material, swapped for ObjectMaterial while positioning and put back by
-    /// PlaceComplete.
+    /// PlaceComplete or CancelPositioning.
     /// </summary>
     Material Original;
 
@@ -64,7 +65,7 @@
 
     /// <summary>
     /// Without OneTaskOnly the states run Waiting, Position, Scale, Rotate, and then placement
-    /// ends.
+    /// ends. Stepping back goes from Rotate to Scale, or from Scale to Position.
     /// </summary>
     PosState CurrentState;
     string Adjustment = string.Empty;
@@ -76,6 +77,27 @@
     /// next state.
     /// </summary>
     bool OneTaskOnly = false;
+
+    /// <summary>
+    /// CancelKey abandons the placement; StepBackKey returns to the previous state, if there is one.
+    /// </summary>
+    public KeyCode CancelKey = KeyCode.Escape;
+    public KeyCode StepBackKey = KeyCode.Backspace;
+
+    /// <summary>
+    /// State of StartObject when positioning started, for CancelPositioning. The position and
+    /// rotation are local, and InitialScale holds the scale.
+    /// </summary>
+    GameObject StartObject;
+    Vector3 StartPosition;
+    Quaternion StartRotation;
+    Renderer[] StartRenderers;
+    bool[] StartRenderersEnabled;
+
+    /// <summary>
+    /// World rotation the object had when it was placed, before the Rotate state turned it.
+    /// </summary>
+    Quaternion PlacedRotation;
 
     public bool IsPositioning
     {
@@ -91,11 +113,26 @@
     /// <summary>
     /// Ob stays hidden until the cursor ray hits a CollideWith surface, and it sits on layer 0
     /// until placement ends. The Waiting state lasts one Update, so a click in that frame is not
-    /// taken as placement. That same Update also clears OneTaskOnly.
+    /// taken as placement. That same Update also clears OneTaskOnly. A placement that is still
+    /// running is cancelled first.
     /// </summary>
     public void StartPositioning(GameObject Ob)
     {
+        // Has to come before the Start values are overwritten, since it restores from them.
+        CancelPositioning();
+
         OneTaskOnly =false;
+
+        StartObject = Ob;
+        StartPosition = Ob.transform.localPosition;
+        StartRotation = Ob.transform.localRotation;
+        StartRenderers = Ob.GetComponentsInChildren<Renderer>(true);
+        StartRenderersEnabled = new bool[StartRenderers.Length];
+
+        for(int i=0; i<StartRenderers.Length; i++)
+        {
+            StartRenderersEnabled[i] = StartRenderers[i].enabled;
+        }
        
         ToPosition = Ob;
 
@@ -129,6 +166,100 @@
         for(int i=0; i<O.transform.childCount; i++)
         {
             MakeVisible(O.transform.GetChild(i).gameObject, Vis);
+        }
+    }
+
+    /// <summary>
+    /// Abandons the running placement, if any. The object gets back the transform, material, layer
+    /// and renderer states it had before StartPositioning, and nothing is sent to the server.
+    /// </summary>
+    public void CancelPositioning()
+    {
+        RemoveAdjustmentPlane();
+
+        if(ToPosition == null)
+            return;
+
+        OneTaskOnly = false;
+
+        // ToPosition is public, so it can hold an object that StartPositioning never recorded.
+        // Such an object is only let go.
+        if(ToPosition == StartObject)
+        {
+            ToPosition.transform.localPosition = StartPosition;
+            ToPosition.transform.localRotation = StartRotation;
+            ToPosition.transform.localScale = InitialScale;
+
+            if(ToPosition.GetComponent<Renderer>() != null)
+                ToPosition.GetComponent<Renderer>().material = Original;
+
+            ToPosition.layer = OriginalLayer;
+
+            // MakeVisible would also enable renderers that were off to begin with.
+            for(int i=0; i<StartRenderers.Length; i++)
+            {
+                if(StartRenderers[i] != null)
+                    StartRenderers[i].enabled = StartRenderersEnabled[i];
+            }
+        }
+
+        ToPosition = null;
+    }
+
+    /// <summary>
+    /// Returns to the previous state. Gives false when there is none, which is the case in Position
+    /// and whenever OneTaskOnly is set.
+    /// </summary>
+    bool StepBack()
+    {
+        if(OneTaskOnly)
+            return false;
+
+        if(CurrentState == PosState.Rotate)
+        {
+            CurrentState = PosState.Scale;
+            ToPosition.transform.rotation = PlacedRotation;
+            AdjustmentPlane.GetComponent<Renderer>().material = AdjustmentScale;
+            return true;
+        }
+
+        if(CurrentState == PosState.Scale)
+        {
+            // The Position state reapplies InitialScale by itself.
+            CurrentState = PosState.Position;
+            RemoveAdjustmentPlane();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Creates the helper cube around ToPosition, replacing any earlier one.
+    /// </summary>
+    void ShowAdjustmentPlane(Material M)
+    {
+        RemoveAdjustmentPlane();
+
+        // The cube takes the object's position and rotation, and twice its scale, by being
+        // parented and reset. It is then detached, so it keeps that world transform and does not
+        // follow later changes to the object.
+        AdjustmentPlane = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        AdjustmentPlane.transform.parent = ToPosition.transform;
+        AdjustmentPlane.transform.localPosition = Vector3.zero;
+        AdjustmentPlane.transform.localScale = new Vector3(2,2,2);
+        AdjustmentPlane.transform.localRotation = Quaternion.Euler(0,0,0);
+        AdjustmentPlane.layer = AdjustmentLayerID;
+        AdjustmentPlane.transform.parent = null;
+        AdjustmentPlane.GetComponent<Renderer>().material = M;
+    }
+
+    void RemoveAdjustmentPlane()
+    {
+        if(AdjustmentPlane != null)
+        {
+            Destroy(AdjustmentPlane);
+            AdjustmentPlane = null;
         }
     }
 
@@ -148,17 +279,7 @@
 
         MakeVisible(ToPosition,true);
 
-          // The cube takes the object's position and rotation, and twice its scale, by being
-          // parented and reset. It is then detached, so it keeps that world transform and does not
-          // follow later changes to the object.
-          AdjustmentPlane = GameObject.CreatePrimitive(PrimitiveType.Cube);
-         AdjustmentPlane.transform.parent = ToPosition.transform;
-         AdjustmentPlane.transform.localPosition = Vector3.zero;
-         AdjustmentPlane.transform.localScale = new Vector3(2,2,2);
-         AdjustmentPlane.transform.localRotation = Quaternion.Euler(0,0,0);
-         AdjustmentPlane.layer = AdjustmentLayerID;
-         AdjustmentPlane.transform.parent = null;
-         AdjustmentPlane.GetComponent<Renderer>().material = AdjustmentScale;
+        ShowAdjustmentPlane(AdjustmentScale);
     }
 
     public void MoveOnly()
@@ -177,14 +298,7 @@
 
         MakeVisible(ToPosition,true);
 
-          AdjustmentPlane = GameObject.CreatePrimitive(PrimitiveType.Cube);
-         AdjustmentPlane.transform.parent = ToPosition.transform;
-         AdjustmentPlane.transform.localPosition = Vector3.zero;
-         AdjustmentPlane.transform.localScale = new Vector3(2,2,2);
-         AdjustmentPlane.transform.localRotation = Quaternion.Euler(0,0,0);
-         AdjustmentPlane.layer = AdjustmentLayerID;
-         AdjustmentPlane.transform.parent = null;
-         AdjustmentPlane.GetComponent<Renderer>().material = AdjustmentRotation;
+        ShowAdjustmentPlane(AdjustmentRotation);
     }
     
 	void Update ()
@@ -197,6 +311,16 @@
                 OneTaskOnly = false;
                 return;
             }
+
+            // Checked after Waiting, so a key press in that frame is ignored just as a click is.
+            if(Input.GetKeyDown(CancelKey))
+            {
+                CancelPositioning();
+                return;
+            }
+
+            if(Input.GetKeyDown(StepBackKey) && StepBack())
+                return;
 
             Camera CA2  = null;
 
@@ -247,16 +371,8 @@
 
                         CurrentState = PosState.Scale;
 
-                        AdjustmentPlane = GameObject.CreatePrimitive(PrimitiveType.Cube);
-
-                        AdjustmentPlane.transform.parent = ToPosition.transform;
-                        AdjustmentPlane.transform.localPosition = Vector3.zero;
-                        AdjustmentPlane.transform.localScale = new Vector3(2,2,2);
-                        AdjustmentPlane.transform.localRotation = Quaternion.Euler(0,0,0);
-                        AdjustmentPlane.layer = AdjustmentLayerID;
-                        AdjustmentPlane.transform.parent = null;
-
-                        AdjustmentPlane.GetComponent<Renderer>().material = AdjustmentScale;
+                        PlacedRotation = ToPosition.transform.rotation;
+                        ShowAdjustmentPlane(AdjustmentScale);
                         return;
                     }
                 }
@@ -364,11 +480,7 @@
     {
         OneTaskOnly = false;
 
-        if(AdjustmentPlane != null)
-        {
-            Destroy(AdjustmentPlane);
-            AdjustmentPlane = null;
-        }
+        RemoveAdjustmentPlane();
         
         ToPosition.GetComponent<Renderer>().material = Original;
         ToPosition.layer = OriginalLayer;
